The CSV line for a pawn object message shows its ID, name, type and client but never the appraised value, so the exported text cannot be used to check collateral amounts. Let callers ask for the amount there. By default the CSV stays as it is, and JSON must not change.

ToCsvFormat writes MsgType and then four fields of MsgData: ID, Name, PawnObjectType and Client. The appraised value sits in SimpleInfo.Amount, which the method skips on purpose, as its comment says, and JSON leaves SimpleInfo out too. Someone reading the CSV text therefore sees which object is pledged and by whom, but not what it is valued at. AscortFactory already fills SimpleInfo for these messages, so the value is probably at hand whenever the line is built.

Printing the amount unconditionally would be simplest, but it would lengthen every line that existing consumers of the CSV receive, so it has to be opt-in. An overload of ToCsvFormat with a parameter is the other obvious route. The method is an override, though, and code that holds the message through its base type would not reach such an overload. A boolean property, IncludeAmount, on LoanerPawnObjectMsg works with the ordinary ToCsvFormat() call. It is false unless set, and it carries JsonIgnore because a message is probably serialized as a whole and must not gain a field.

Take ID "loan_15", Name "Кольцо", PawnObjectType "Ювелирные украшения", Client "7" and an amount of 12500.5. Today the result ends with "Client: 7;" and the amount appears nowhere. With the option off, that stays identical. With it on, "Amount: 12500.5;" follows. I format the number with the invariant culture, since under a Russian locale plain concatenation gives "12500,5" and the text would depend on the machine. FormattableString.Invariant does this in one call.

SimpleInfo may be set to null, in which case the amount is simply left out; an amount of zero is still printed as "Amount: 0;", because zero is a value a reader may want to notice. The comment about SimpleInfo not being printed has to be reworded. Tests should pin the unchanged default line, the extra field under a comma-decimal culture, the null SimpleInfo case, and the absence of IncludeAmount from the JSON.

@@ -62,13 +62,19 @@
         public LoanerPawnObjectMsg() => MsgType = nameof(LoanerPawnObject);
 
         /// <summary>
+        /// Выводить в csv оценочную-залоговую стоимость (по умолчанию не выводится)
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeAmount { get; set; }
+
+        /// <summary>
         /// Формат сообщения для записи в csv
         /// </summary>
         /// <returns>Формат сообщения для записи в csv</returns>
         public override string ToCsvFormat()
         {
-            // MsgType is "LoanerPawnObject" through nameof. SimpleInfo is not printed here and
-            // carries JsonIgnore, so JSON output leaves it out as well.
+            // MsgType is "LoanerPawnObject" through nameof. SimpleInfo carries JsonIgnore, so JSON
+            // output leaves it out. Here only its Amount is printed, and only with IncludeAmount set.
             var res = MsgType + ";";
             if (MsgData != null)
             {
@@ -76,6 +82,11 @@
                 res += "Name: " + MsgData.Name + ";";
                 res += "PawnObjectType: " + MsgData.PawnObjectType + ";";
                 res += "Client: " + MsgData.Client + ";";
+                if (IncludeAmount && MsgData.SimpleInfo != null)
+                {
+                    // Invariant culture keeps the decimal separator the same on every machine.
+                    res += FormattableString.Invariant($"Amount: {MsgData.SimpleInfo.Amount};");
+                }
             }
             return res;
         }
